Keyboard entry does not cope with numbers that start with a minus sign. With the caret in front of the minus, a digit or decimal separator lands before it, so "-5" becomes "1-5", which is not a number. Leading zeroes behind the sign are never dropped, and typing the separator when only the sign remains gives "-." where an empty field gives "0.". Negative text should behave like positive text: accepted keys go behind the sign, "-05" is cleaned to "-5", and a lone sign plus separator becomes "-0.". Positive entry and replacing a selection must keep working as now.

The editing rules here are written as if the first character of the text were always a digit. StripLeadingZeroes looks at index 0 for a '0' and at index 1 for the separator, the separator branch asks only whether the unselected text is empty, and an accepted digit goes wherever the caret happens to stand. A leading minus sign breaks each of these assumptions, so one cause shows up in three ways.

Take "-05" with '.' as DP. Today the loop condition compares text[0], which is '-', with '0', fails at once and returns "-05" unchanged, whereas "007" comes back as "7". If the same test starts behind the sign, index 1 holds '0' and index 2 holds '5', so one zero goes and "-5" remains. "-0.5" still has to survive, and it does, because the character after its zero is DP. "-00" ends as "-0", matching how "00" ends as "0".

The caret problem is worse, because it yields text that is no number at all. With "-5" and the caret at 0, an accepted '1' goes in at the caret and the field reads "1-5". I could suppress the key instead, but the intent is clear enough: the user wants a digit at the front of the number. Moving the caret to just behind the sign turns the same keystroke into "-15". The handler already relies on placing the caret itself after a rewrite, so doing it before the character arrives fits how it works.

That move must only happen with no selection. If the user selects all of "-5" and types 7, the sign is meant to be replaced and the result should still be "7", so I check that SelectionLength is 0 before touching SelectionStart. I also want it only for keys that are let through: a digit over the decimal limit, or a second separator, should not shift the caret as a side effect. Hence the digit case does it in the alternative to the suppressing branch, and the separator case does it only once the text is known to contain no DP.

For the separator, the empty case already produces "0" plus DP so that entry does not begin with a bare separator. When "5" is selected in "-5", the unselected text is "-", which is not empty, so today the key passes and leaves "-.". Comparing the length of the unselected text with the length of its sign covers both situations in one condition: for an empty string both are 0 and the result is still "0.", and for "-" both are 1 and the result is "-0.". Prefixing the unselected text keeps the sign without a second branch.

I do not want to hard-code '-'. The sign belongs to the culture just as the separator does, and negative values formatted in the current culture carry its NegativeSign, which can be another character or longer than one. So the check returns a length, not a yes or no, and compares ordinally so that no linguistic matching interferes. For null, empty or unsigned text it returns 0, which reduces the zero stripping to exactly the indices it uses now.

One asymmetry I leave as it is: with "-5" and the caret in front, typing the separator gives "-.5", just as "5" with the caret at 0 gives ".5". Padding that with a zero would change positive entry too, which is not wanted here. KeypadEdit and QuantityForm both go through ProcessTextEditKeyDown, so both gain the behaviour without any change to signatures.

Tests should pin StripLeadingZeroes for "-05", "-00" and "-0.5" alongside "007", "0.5" and null. For the key handler, they should cover a digit and a separator with the caret before the sign, a selection that includes the sign, a separator on a lone "-" and on an empty field, and a second separator that is swallowed with the caret left where it was. A culture with a different negative sign is worth one case as well.

@@ -35,15 +35,16 @@
         /// <returns></returns>
         public static string StripLeadingZeroes(string text)
         {
-            // Removes one leading '0' per pass while at least two characters remain and the second
-            // is not DP. With '.' as DP, "007" becomes "7", "00" becomes "0", and "0.5" is left as
-            // it is.
+            // Removes one '0' per pass behind any minus sign while at least two characters remain
+            // there and the second is not DP. With '.' as DP, "007" becomes "7", "-05" becomes
+            // "-5", "00" becomes "0", and "0.5" is left as it is.
+            int start = GetSignLength(text);
             while (!string.IsNullOrEmpty(text)
-                && text.Length >= 2
-                && text[0] == '0'
-                && text[1] != DP)
+                && text.Length >= start + 2
+                && text[start] == '0'
+                && text[start + 1] != DP)
             {
-                text = text.Substring(1, text.Length - 1);
+                text = text.Remove(start, 1);
             }
             return text;
         }
@@ -75,6 +76,25 @@
             return text.Length - dpPos - 1;
         }
         
+        /// <summary>
+        /// Returns the length of the minus sign the text starts with, or 0 without one
+        /// </summary>
+        private static int GetSignLength(string text)
+        {
+            // The culture's sign, as written when a negative value is formatted.
+            string sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            return !string.IsNullOrEmpty(text) && text.StartsWith(sign, StringComparison.Ordinal)
+                ? sign.Length : 0;
+        }
+        /// <summary>
+        /// Moves a caret in front of the minus sign to just behind it, a selection is left alone
+        /// </summary>
+        private static void MoveCaretPastSign(TextEdit edit)
+        {
+            int signLength = GetSignLength(edit.Text);
+            if (edit.SelectionLength == 0 && edit.SelectionStart < signLength)
+                edit.SelectionStart = signLength;
+        }
         public static string GetProposedText(char ch, TextEdit edit)
         {
             // Models typing ch over the selection. With Text "1.25", SelectionStart 3 and
@@ -158,6 +178,11 @@
                         e.Handled = true;
                         e.SuppressKeyPress = true;
                     }
+                    else
+                    {
+                        // A digit typed in front of "-5" gives "-15" instead of "1-5".
+                        MoveCaretPastSign(edit);
+                    }
                     // Even when the key was suppressed, leading zeroes are stripped from the
                     // current text, and after a rewrite the caret moves to the end.
                     if (string.IsNullOrEmpty(edit.Text))
@@ -191,12 +216,12 @@
                         (e.KeyCode != Keys.Oemcomma && DP == '.')))
                     {
                         string currText = KeypadHelper.GetUnselectedText(edit);
-                        if (string.IsNullOrEmpty(currText))
+                        if (currText.Length == GetSignLength(currText))
                         {
-                            // With nothing left outside the selection, the field becomes "0" plus
-                            // the separator with the caret at the end, so entry never starts with
-                            // a bare separator.
-                            edit.Text = "0" + DP;
+                            // With nothing but a possible minus sign left outside the selection,
+                            // the field becomes that sign, "0" and the separator with the caret at
+                            // the end, so entry never starts with a bare separator.
+                            edit.Text = currText + "0" + DP;
                             edit.SelectionStart = edit.Text.Length;
                             edit.SelectionLength = 0;
                             e.Handled = true;
@@ -206,7 +231,10 @@
                         else
                         {
                             if (!currText.Contains(DP))
+                            {
+                                MoveCaretPastSign(edit);
                                 break;
+                            }
                         }
                     }
                     // Reached when precision is 0, when the key does not match DP, or when a
